An inbox row shows only the first 22 characters of an entry's description and puts ".." after them. The rest can never be read in the row, though it may say what the item is for or how it was earned.

Let a long description move through the row by itself, pausing at its beginning and its end and then starting over. The opening view should look as it does today, and descriptions that already fit must stay still. Refreshing the same entry should not interrupt reading. Another entry, or a row shown again, starts from the beginning.

SetDesc decides once, at the moment SetInfo runs, what the description label will say. If the text is longer than 22 characters it takes Substring(0, 22), appends ".." and writes that to the UILabel under Label_Desc. The complete string is then dropped, because nothing in the control stores it. Whatever stands from the 23rd character on is lost to the row, and the two dots only tell the player that something is missing.

The need follows directly from that. The description arrives complete in AfInBoxInfo.m_kDesc, and I know that AfNote copies it there from the inbox data without shortening it. The loss therefore happens in this control alone, and this is the right place to repair it. No caller has to pass anything new, and the public shape of both classes can stay as it is.

The simplest answer would be to raise the limit of 22. I reject it because the row probably has a fixed width, and 22 characters plus two dots is what it is laid out for today. A larger number would risk text running over the neighbouring widgets and would still cut the next longer description. Wrapping onto a second line has the same trouble, since it depends on free height in the prefab, which code cannot promise.

Another way would be to open the whole text when the row is tapped. That needs a new button target or popup and a delegate from the dialog, so it reaches well beyond this control. Moving the text through the existing label needs no new widget and no new wiring. It also keeps the amount of text on screen within the present bound of 22 characters plus the dots.

So the control remembers the full description, the position of the first character shown, and the last position that still fills 22 characters. That last position is the length minus 22, never below zero, and zero doubles as the sign that the text fits and does not move. Update counts a timer down and moves the position one character forward, or back to the beginning once the end has been shown. One method, ShowDescFrom, turns a position into label text and sets the next waiting time, so the first display and every later step follow the same rule.

Take a description of 30 characters. Under the present lines the label gets characters 1 to 22 and "..", 24 characters in all, and stays like that for good. Under the new lines the last position is 8. Position 0 gives exactly that same 24-character text and holds it for two seconds, positions 1 to 7 follow at about 0.2 seconds each, and position 8 shows characters 9 to 30 without dots for another two seconds. Then the cycle begins again, so the whole sentence passes in a little under six seconds.

A description of exactly 22 characters shows the boundary. The present test is 22 < a_kDesc.Length, so it is false and the text is written whole. In the new lines 22 minus 22 is zero, ShowDescFrom writes the stored text unchanged, and Update returns at its first check. With 23 characters the last position is 1: the row alternates between the first 22 characters with dots and the last 22 without them, holding each for two seconds. I keep the dots for every position that has more text to come, because they then truthfully mean that the end is not reached yet.

Refreshing needs some care. If the dialog calls SetInfo again for a row that is already on screen, a plain restart would throw the reader back to the first character each time. SetDesc therefore returns early when the same text is already moving. That alone would be wrong for a row reused for a different entry with an identical description, which ought to begin at its beginning. SetInfo still holds the old m_lIndex before it stores the new one, so it compares the two there and clears the scroll state when they differ.

The early return is limited to text that is moving. For short descriptions the label is written on every SetInfo, just as now. This matters for a fresh row whose description is empty: the remembered text is also empty, and comparing only the strings would skip the write and could leave placeholder text from the prefab in place. With the last position at zero that shortcut cannot be taken.

Hiding and showing the row is the next case. Update does not run while the object is inactive, so without further handling a reopened inbox would resume in the middle of a sentence. OnEnable puts a moving description back to position 0 with a full pause. On a new row OnEnable also runs before any SetInfo has arrived, and at that point the last position is still zero, so it leaves the label alone and does not touch the label reference, which is not set yet.

I keep the UILabel found in SetDesc in a field rather than searching for it at every step. This avoids a repeated child lookup, and it also means OnEnable does not depend on whether the children can already be found at that moment. If the label is missing, SetInfo fails on it as it does today, which fits the stated rule that every widget field must be assigned. The length is read before the new text is stored, so a null description still throws at once and does not replace the remembered text.

The timer uses Time.deltaTime and moves at most one character per frame. After a long frame the text simply continues from where it was instead of jumping over characters, which suits reading better than catching up. If the game sets its time scale to zero while the inbox is open, the text stands still on the part it is showing. That is no worse than the fixed text of today, so I accept it rather than bring in a second clock. The cost is one or two short strings per step for each long row, while rows with short descriptions only pay for a comparison.

One thing still has to be checked against real data. The window counts raw characters, as the present cut does, so colour markup or line breaks inside a description would be sliced as the window passes over them. Inbox descriptions are probably plain sentences, and the cut at 22 could already split such markup, but moving text would make it easier to notice. I do not add parsing for a case the data may never contain.

A test should pin the visible text at each stage: 22 characters stay whole after any amount of time, and 23 and 30 characters open with the text they show today and reach their final character without dots. It should also cover the three ways of restarting. The same entry with the same text keeps its position, a different index with the same text returns to the beginning, and so does disabling and enabling the row. The header comment and the m_kDesc field should mention the movement too, since a caller filling in the data will otherwise not expect the label to change after SetInfo.

@@ -3,7 +3,8 @@
  * the fixed Delete and Receive captions from the word table. A caller then registers C# delegates
  * and calls SetInfo, which stores the entry index and writes icon, name, description, time and the
  * new marker into the widgets. The button handlers pass the stored long index to the matching
- * delegate. The widget fields are used without null checks, so every one must be assigned.
+ * delegate. A description too long for the row scrolls through its label while the row is enabled.
+ * The widget fields are used without null checks, so every one must be assigned.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     public string       m_kCharName = string.Empty;
     public int          m_iGradeType = 0;
     public int          m_iRank = 0;
+    /// <summary>
+    /// Full description text; the row scrolls it when it is longer than the row can show at once.
+    /// </summary>
     public string       m_kDesc = string.Empty;
     public string       m_kTime = string.Empty;
     public bool         m_bNew = false;
@@ -54,11 +58,57 @@
     private BtnFuncIndex m_kDeleteBtnDelegate = null;
     private BtnFuncIndex m_kIconBtnDelegate = null;
 
+    // Characters of the description shown at once.
+    private const int DESC_VIEW_LENGTH = 22;
+    // Seconds the beginning and the end of a long description stand still.
+    private const float DESC_HOLD_TIME = 2.0f;
+    // Seconds each position in between is shown.
+    private const float DESC_STEP_TIME = 0.2f;
+
+    private UILabel m_kDescLabel = null;
+    private string m_kDescText = string.Empty;
+    private int m_iDescStart = 0;
+    // Last start position of the scroll; 0 means the description fits and stands still.
+    private int m_iDescLastStart = 0;
+    private float m_fDescTimer = 0.0f;
+
     private void Awake()
     {
         // Captions are set once at creation, before any SetInfo, because they do not depend on the
         // entry.
         SetLabel();
+    }
+
+    private void OnEnable()
+    {
+        // A row that is shown again reads from the beginning. Before the first SetInfo nothing
+        // scrolls, so the label is left alone.
+        if (0 < m_iDescLastStart)
+        {
+            ShowDescFrom(0);
+        }
+    }
+
+    private void Update()
+    {
+        if (0 == m_iDescLastStart)
+        {
+            return;
+        }
+        m_fDescTimer -= Time.deltaTime;
+        if (0.0f < m_fDescTimer)
+        {
+            return;
+        }
+        // At most one step per frame, so a long frame never skips characters.
+        if (m_iDescStart < m_iDescLastStart)
+        {
+            ShowDescFrom(m_iDescStart + 1);
+        }
+        else
+        {
+            ShowDescFrom(0);
+        }
     }
 
     // 라벨 텍스트 셋팅
@@ -88,6 +138,11 @@
     // 정보를 셋
     public void SetInfo(AfInBoxInfo a_kInfo)
     {
+        // Another entry starts its description over, even if the text happens to be the same.
+        if (m_lIndex != a_kInfo.m_lIndex)
+        {
+            ResetDescScroll();
+        }
         m_lIndex = a_kInfo.m_lIndex;
         // 아이콘 셋
         SetIcon(a_kInfo.m_kIconName, a_kInfo.m_kIconBgName, a_kInfo.m_iGradeType, a_kInfo.m_iIconAttribute, a_kInfo.m_kType);
@@ -188,20 +243,43 @@
     // 설명 텍스트를 셋
     private void SetDesc(string a_kDesc)
     {
-        string kText = string.Empty;
-        // Descriptions over 22 characters are cut to 22 and get ".." appended; a 30-character text
-        // shows as 24 characters, while one of exactly 22 is kept whole.
-        if (22 < a_kDesc.Length)
-        {
-            kText = a_kDesc.Substring(0, 22);
+        // A refresh with the text that is already scrolling keeps its position.
+        if (0 < m_iDescLastStart && a_kDesc == m_kDescText)
+        {
+            return;
+        }
+        m_iDescLastStart = Mathf.Max(0, a_kDesc.Length - DESC_VIEW_LENGTH);
+        m_kDescText = a_kDesc;
+        m_kDescLabel = Label_Desc.GetComponentInChildren<UILabel>();
+        ShowDescFrom(0);
+    }
+
+    // 설명 스크롤 상태를 초기화
+    private void ResetDescScroll()
+    {
+        m_kDescText = string.Empty;
+        m_iDescLastStart = 0;
+    }
+
+    // 지정한 위치부터 설명을 보여줌
+    private void ShowDescFrom(int a_iStart)
+    {
+        m_iDescStart = a_iStart;
+        if (0 == m_iDescLastStart)
+        {
+            m_kDescLabel.text = m_kDescText;
+            return;
+        }
+        string kText = m_kDescText.Substring(a_iStart, DESC_VIEW_LENGTH);
+        // ".." marks that more text follows, so the last position goes without it.
+        if (a_iStart < m_iDescLastStart)
+        {
             kText += "..";
         }
-        else
-        {
-            kText = a_kDesc;
-
-        }
-        Label_Desc.GetComponentInChildren<UILabel>().text = kText;
+        m_kDescLabel.text = kText;
+
+        bool bHold = (0 == a_iStart || m_iDescLastStart == a_iStart);
+        m_fDescTimer = bHold ? DESC_HOLD_TIME : DESC_STEP_TIME;
     }
 
     // 시간 텍스트를 셋
